Callers often want to react once to an event's lifecycle, for example running some code when a download finishes. Today the only way is to subscribe to one of the begin or finish notifications with +=. An inline anonymous delegate cannot be unsubscribed later, so it stays attached for as long as the event lives and runs again if the notification fires again. Callers therefore have to keep a delegate reference and remove it by hand. There should be a simple, chainable way to attach a handler to one event's begin or finish notification that runs only once and then detaches itself.

The file defines the contract of the dispatcher: the `FDEventHandler` delegate, the four lifecycle notifications on `IFDEventBase` (`EventWillBegin`, `EventDidBegin`, `EventWillFinish`, `EventDidFinish`), and `IFDEvent` with its chainable `AddDependency` that returns the event itself. Subscribing to a notification is plain `+=` on a C# event. A handler stays attached until someone removes it with `-=` using an equal delegate.

That equality rule makes inline handlers awkward. I know that `FDEvent` itself handles this carefully: it subscribes to a dependency with `new FDEventHandler(HandleEventWillFinish)` and later removes it with another `new FDEventHandler(HandleEventWillFinish)`. This works only because both wrap the same named method on the same target. A caller who writes `download.EventDidFinish += delegate(IFDEvent d){ ... }` has no such handle. Writing the same anonymous body again after `-=` produces a different delegate, so nothing is removed. Under the present lines, that handler remains on `download` for good. If `Finish` is called a second time, which the doc on `Finish` openly allows for external code, the handler runs again. The handler also keeps its captured state alive for as long as the event lives.

I considered adding members to `IFDEvent` or `IFDEventBase` themselves. That would force every implementer, including `FDEvent`, to grow new members, and this change is meant to leave other files untouched. A static class of extension methods on `IFDEvent` gives the same call shape as `AddDependency` and needs nothing from implementers. It builds only on the four events the interface already guarantees. It also returns the event, so calls chain the way `results.AddDependency(download)` already reads. I limit it to `IFDEvent` and leave categories and the center alone, because the one-shot need is about a single event's lifecycle. A category's notifications repeat for every event it runs, and there "once" is rarely what a caller means.

Each method does the same thing. It declares a local `FDEventHandler once`, assigns it an anonymous delegate that first removes `once` from the notification and then calls the caller's handler, and subscribes `once`. Removing before invoking matters. If the handler throws, or calls `Finish` again and re-raises the same notification, the wrapper is already gone, so the handler cannot run twice. Removing a delegate while its multicast invocation is in progress is safe in C#: the current invocation list is a snapshot and still completes. The local must be declared and set to null before the assignment so that the anonymous method can refer to itself.

For a null handler I throw `System.ArgumentNullException` at subscription time, fully qualified so the file needs no new using. Otherwise the failure would appear only later, as a `NullReferenceException` inside whatever raised the notification, far from the faulty call. That would break the `Finish` or `Execute` of someone else's event.

To make the examples concrete, take `download` and a handler `h`. With `download.EventDidFinish += h` and two calls to `download.Finish()`, `h` runs twice today and stays subscribed afterwards. With `download.OnceDidFinish(h)` and the same two calls, `h` runs once and nothing of it remains attached after the first notification. Calling `download.OnceDidBegin(h1).OnceDidFinish(h2)` attaches both in one expression and returns `download`. Calling `OnceWillFinish(null)` throws right away instead of leaving a null handler to break the finish sequence.

Two comments need extending. The summary on `FDEventHandler` should point at the one-shot helpers. The summary on `IFDEventBase` should state that ordinary subscriptions persist until removed with an equal delegate, which is the reason the helpers exist. Neither statement contradicts the existing text. Extension methods need the C# 3 compiler and `System.Core`, as the project probably already uses. This still has to be checked against the build settings, because the existing code leans on C# 2 anonymous-method syntax.

A test should pin down several things. A one-shot finish handler runs exactly once when `Finish` is called twice. An ordinary `+=` handler on the same event still runs twice. The `sender` passed to the handler is the event that raised the notification. A handler that throws is still detached afterwards. A null handler throws `ArgumentNullException` before anything is subscribed. Chaining returns the same instance that the method was called on.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Used for every begin and finish notification raised by events, categories and the center.
+    /// Handlers stay subscribed until removed; see FDEventExtensions for one-shot subscriptions
+    /// on a single event.
     /// </summary>
     public delegate void FDEventHandler(IFDEvent e);
     
@@ -40,6 +42,8 @@
     /// <summary>
     /// Begin notifications fire around starting an event and finish notifications fire around
     /// finishing it; the category and center forward those of their events.
+    /// A handler added with += keeps firing for every later notification until it is removed
+    /// with -= using an equal delegate, which an inline anonymous delegate cannot provide.
     /// </summary>
     public interface IFDEventBase
     {
@@ -72,4 +76,48 @@
         ///</summary>
         void Finish();
     }
+
+    /// <summary>
+    /// One-shot subscriptions: each handler runs the first time the notification fires for
+    /// the given event and is then removed, so callers can pass an anonymous delegate
+    /// without keeping a reference to unsubscribe it. Every method returns the event itself.
+    /// </summary>
+    public static class FDEventExtensions
+    {
+        public static IFDEvent OnceWillBegin(this IFDEvent e, FDEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            FDEventHandler once = null;
+            once = delegate(IFDEvent sender) { e.EventWillBegin -= once; handler(sender); };
+            e.EventWillBegin += once;
+            return e;
+        }
+
+        public static IFDEvent OnceDidBegin(this IFDEvent e, FDEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            FDEventHandler once = null;
+            once = delegate(IFDEvent sender) { e.EventDidBegin -= once; handler(sender); };
+            e.EventDidBegin += once;
+            return e;
+        }
+
+        public static IFDEvent OnceWillFinish(this IFDEvent e, FDEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            FDEventHandler once = null;
+            once = delegate(IFDEvent sender) { e.EventWillFinish -= once; handler(sender); };
+            e.EventWillFinish += once;
+            return e;
+        }
+
+        public static IFDEvent OnceDidFinish(this IFDEvent e, FDEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            FDEventHandler once = null;
+            once = delegate(IFDEvent sender) { e.EventDidFinish -= once; handler(sender); };
+            e.EventDidFinish += once;
+            return e;
+        }
+    }
 }
